Weather durations can't be controlled by the code that starts them. Starting a weather always rolls a random length from the definition's DurationMin..DurationMax. Once a weather is running, the only thing a script can do to its timing is stop it. Story events and debugging often need a weather to last an exact number of days, or to stretch or shorten one that is already active. We want both: start a weather with an explicit length in days, and reset how long an active weather still lasts. Existing callers and saved games must keep working unchanged.

Today the length of every unbound weather comes from one expression inside BeginWeather. It rolls World.RandomRange(def.DurationMin, def.DurationMax), multiplies by 600 and adds World.Instance.TolSecond. Bound weathers get a fixed 100000000 and end through their thing instead. After the entry is in Weathers, the only way to touch its timing is StopWeather or ClearAllWeather. Both set EndTime to 1, so the next Step ends the entry. Nothing lets a caller give a length, and nothing changes a running weather's end time to a later or different point.

The need follows directly from that. A scripted event that wants "three days of rain" has no way to ask for it. It can only hope the definition's range happens to be tight, or add a separate definition per length, which also duplicates map effects and modifiers. The same goes for extending a storm: calling BeginWeather again with over set to true does replace it. But that runs UnApplyWeather and ApplyWeather again, which re-fires the definition's Event, loads its Mod object again and hands out the modifier again. That is clearly not what "keep it going longer" should mean.

I want two small additions with one purpose. BeginWeather gets a trailing optional days parameter that defaults to 0. A value above 0 fixes the duration instead of rolling the range. A new public SetWeatherDuration(name, days) resets the remaining time of active entries with that name, counting from now. The existing call from World with only a name still compiles and means exactly what it meant, because the new parameter comes last and its default falls through to the random roll.

The 600-units-per-day conversion now appears in three spots: the random roll, the fixed duration, and the reset. So I pull it into a private DaysToEndTime helper that returns World.Instance.TolSecond plus days times 600f. I keep World.Instance.TolSecond rather than world.TolSecond because that is what BeginWeather reads today. The random path then computes the same value as before, the roll times 600f added to the same clock, and nothing shifts for existing content. The bound branch stays first and keeps its 100000000. A bound weather still ignores days, because its end is owned by the thing it is tied to.

Bound entries are also left alone in SetWeatherDuration. Step ends an entry on time or on its bind, whichever comes first. Giving a bound weather a short EndTime would quietly turn it into a timed one, and giving it a long one does nothing useful. I skip entries with Bind above 0, matching the bind > 0 test in BeginWeather and Step. A days value of 0 or less is treated as "no duration" here just as in BeginWeather, so the method changes nothing and returns false. Stopping stays the job of StopWeather, and one method never quietly does the work of the other. The return value reports whether any entry matched, so a script can tell "not active" apart from "changed".

SetWeatherDuration does not touch map properties, modifiers or the visuals. UpdateShow and ApplyWeather never read EndTime, so there is nothing to reapply. Only the saved EndTime field changes, and it is already serialized as a float, so the stored format is the same. One interaction needs stating. If StopWeather has set EndTime to 1 and SetWeatherDuration runs before the next Step, the later call wins and the weather continues. I think that is the least surprising order-based rule, and the doc comment says resetting counts from now.

An example: with TolSecond at 1000, BeginWeather("Rain", false, 0, 3) stores an EndTime of 1000 + 3 × 600 = 2800. The same call without days rolls r from the range and stores 1000 + r × 600, exactly as the current lines do. If SetWeatherDuration("Rain", 0.5) runs later at TolSecond 2000, the entry's EndTime becomes 2000 + 300 = 2300. The weather then ends at the first Step where TolSecond reaches 2300, instead of 2800. With a bind of 7 the same BeginWeather call still stores 100000000 and ignores the 3.

The UI that enumerates Weathers probably shows the entries and perhaps their time left. It reads EndTime directly, so it picks up the new values without any change. I do not fire WeatherUpdate from SetWeatherDuration because the set of active weathers and their effects are unchanged. If a panel turns out to cache remaining time, that has to be checked separately.

The comments need mending so they stay true. The BeginWeather summary should say that days fixes the length and that bound weathers ignore it. The comment above the end-time computation currently says unbound weathers always last a random DurationMin..DurationMax, and that becomes false. The file header should mention that durations can be given and reset, since it describes how entries end.

A test should pin down several things. BeginWeather with days 0 still lands inside the rolled range. With days 2 it lands exactly TolSecond + 1200. With a bind it stays at 100000000 regardless of days. SetWeatherDuration returns false for an unknown name, for days of 0, and for a name whose only entry is bound. It also moves EndTime on an unbound entry so that Step ends it at the new time and not the old one.

@@ -6,7 +6,8 @@
  * entries by time or by their bound thing and reverses their effects. UpdateShow recomputes
  * precipitation, lightning and sun colour from the entries that remain, and Update moves the sun
  * and sets fireflies, foliage and snow. Init must run before ChangeDay, and ChangeDay before the
- * curve getters or Update.
+ * curve getters or Update. BeginWeather can fix a weather's length in days instead of rolling it,
+ * and SetWeatherDuration resets how long an active, unbound weather still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -721,6 +722,32 @@
         }
 
         /// <summary>
+        /// Sets how many days the active weathers with this name still last, counting from now.
+        /// Bound weathers keep ending through their bound thing and are left alone, and a days
+        /// value of 0 or less changes nothing. A later call overrides an earlier StopWeather that
+        /// Step has not handled yet. Returns whether any entry was changed.
+        /// </summary>
+        public bool SetWeatherDuration(string name, float days)
+        {
+            if (days <= 0)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (WeatherData data in Weathers)
+            {
+                if (data.Name == name && data.Bind <= 0)
+                {
+                    data.EndTime = DaysToEndTime(days);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// 停止所有天气
         /// </summary>
         public void ClearAllWeather()
@@ -774,9 +801,10 @@
         /// <summary>
         /// Unlike CheckWeatherHappen it skips the temperature test. An active weather of the same
         /// kind blocks the start unless over is true or a bind is given; in that case the old
-        /// weather's effects are reversed and it is removed first.
-        /// </summary>
-        public bool BeginWeather(string name, bool over = false, int bind = 0)
+        /// weather's effects are reversed and it is removed first. A days value above 0 fixes the
+        /// duration instead of rolling DurationMin..DurationMax; bound weathers ignore it.
+        /// </summary>
+        public bool BeginWeather(string name, bool over = false, int bind = 0, float days = 0)
         {
             WeatherDef def = GameEventMgr.Instance.GeWeatherDef(name);
             if (def == null)
@@ -817,12 +845,27 @@
             // after the Add is what shows the new weather.
             ApplyWeather(def);
             // Bound weathers get an end time far in the future and end through their bound thing;
-            // others last a random DurationMin..DurationMax days of 600 units each.
+            // others last the given days, or a random DurationMin..DurationMax days when none is
+            // given, at 600 units each.
+            float endTime;
+            if (bind > 0)
+            {
+                endTime = 100000000;
+            }
+            else if (days > 0)
+            {
+                endTime = DaysToEndTime(days);
+            }
+            else
+            {
+                endTime = DaysToEndTime(World.RandomRange(def.DurationMin, def.DurationMax));
+            }
+
             Weathers.Add(new WeatherData()
             {
                 Bind = bind,
                 Name = name,
-                EndTime = bind > 0? 100000000 : World.Instance.TolSecond + World.RandomRange(def.DurationMin, def.DurationMax) * 600f,
+                EndTime = endTime,
                 Kind = kind
             });
             UpdateShow();
@@ -853,6 +896,15 @@
             float oo = curday / tempval;
             return oo;
         }
+        /// <summary>
+        /// Converts a number of days into an end time in World.TolSecond units, counting from now
+        /// at 600 units per day.
+        /// </summary>
+        float DaysToEndTime(float days)
+        {
+            return World.Instance.TolSecond + days * 600f;
+        }
+
         /// <summary>
         /// Adds each map effect value, gives the modifier to the player NPCs active now, fires the
         /// event and loads the object. UnApplyWeather reverses only the map effects and the
